The messages canvas can only show popups through one fixed tutorial-complete sequence. No other system can put a message in the popup. If a second message is requested while one is showing, the two coroutines overwrite each other's text and tweens. The sequence also keeps running after the game loop ends, so it can reopen the popup after the canvas has snapped it away.

Wanted:
- Any code that holds this UI can request a localized popup message with an optional delay and display time.
- Messages show one at a time, in the order they were requested.
- The tutorial-complete sequence keeps its current timing.
- Pending messages are dropped when the game leaves the game loop.

Right now the popup is driven only from HandleTutorialComplete. That method starts TutorialCompleteRoutine, which fills _popupText with the localized "gamemessages.tutorialcomplete" term and calls _popupTweener.TweenIn(). It waits _popupDuration and tweens out, then waits _getReadyDelay. It then does the same with "gamemessages.prepare". The text, the tweener and the durations are all hard-wired into that one routine. Anything else that wants to say something to the player through this popup has no entry point.

There is also nothing that coordinates two requests. Each call to HandleTutorialComplete starts an independent coroutine. Suppose the event fired twice, or a second routine were added the same way. Both would write _popupText and call TweenIn/TweenOut on the same tweener on their own schedules. One coroutine's TweenOut would cut the other's message short, and the text would switch mid-display.

The NotGameLoop branch of HandleChangedState calls _popupTweener.SnapOut() and then Hide(). It never stops the routine. If the player leaves the loop at t=3 with the default values, the routine is still in its _getReadyDelay wait. At t=4 it sets the "prepare" text and calls TweenIn() again. Unless Hide() deactivates the object and kills the coroutine, which still has to be checked in CanvasUI, the popup is reopened after it was deliberately snapped away. It would probably be sitting open the next time the canvas is shown at Intro.

The feature I want is a small message queue owned by this class. A public method accepts a localization term, a delay before showing, and a display duration. Passing a negative duration means "use _popupDuration", which keeps the inspector value as the single default. Each request becomes an entry in a Queue of a small private struct. Only one coroutine drains the queue. It is started on the first request, and its handle is kept so the class knows whether it is already running.

For each entry, the drain routine waits the entry's delay if it is positive. It then sets the localized text, tweens in, waits the duration and tweens out. Then it moves to the next entry. When the queue is empty it clears its handle, so the next request starts a fresh routine. The wait, set, tween in, wait, tween out steps are exactly what the tutorial routine does per message today.

The tutorial-complete sequence then becomes two queued messages. "gamemessages.tutorialcomplete" has no delay. "gamemessages.prepare" has _getReadyDelay as its delay. Both use the default duration.

I considered a different shape: keep TutorialCompleteRoutine and add a second, parallel "show one message" coroutine for other callers. That leaves the overlap problem in place, because the two would still fight over _popupText and the tweener. Another option is StopAllCoroutines before every new message. That would silently drop a message in progress instead of showing it, which is worse for something like a "prepare" prompt. A queue with one consumer is the simplest thing that guarantees one message at a time and keeps ordering.

Modelling the gap as a per-message delay rather than a fixed pause between messages matters too. It lets the tutorial sequence keep _getReadyDelay only between its own two messages. It also adds no pause in front of a lone message.

With the defaults of 2 seconds each, the tutorial sequence is unchanged. Today "tutorialcomplete" tweens in at t=0 and out at t=2, and "prepare" tweens in at t=4 and out at t=6. With the queue, the first entry has delay 0, so it shows at t=0 and tweens out at t=2. The second entry waits its 2-second delay, shows at t=4 and tweens out at t=6. Total time is still popupDuration + getReadyDelay + popupDuration. I keep that statement in the doc comment, now on HandleTutorialComplete.

The second example is a message requested while the sequence runs. Say some other system queues a term with default arguments at t=1. Today there is no way to do this at all, and a second coroutine would overlap. With the queue, the entry waits behind "prepare". When "prepare" tweens out at t=6, the routine dequeues the new entry with delay 0. It sets the text and tweens in during the same frame, then tweens out at t=8. A back-to-back TweenOut and TweenIn on the same frame is probably handled by MenuTweener as a reversal. A caller that wants a visible gap passes a delay, and I say that in the method's comment.

On NotGameLoop, a new ClearMessages helper empties the queue and stops the running coroutine through its stored handle. It then nulls the handle, so a later request starts cleanly. I call it before the existing SnapOut so the tweener state stays as the snap leaves it. Using StopCoroutine with the handle rather than StopAllCoroutines keeps me from touching any other coroutine that CanvasUI or a subclass might run. This is a behaviour change callers could notice: a tutorial sequence in progress when the game loop ends no longer finishes.

Some edge cases remain. All waits still use scaled time. While the endless-mode popup holds Time.timeScale at 0, queued messages stall exactly as the tutorial routine does today, and the existing comment about that stays true. StartCoroutine on an inactive object would fail, but that risk is the same one HandleTutorialComplete already carries. Nothing in this class limits requests to while the game loop is running. A null or unknown term gets whatever ScriptLocalization.Get returns, as before. A message that arrives while the drain routine is in a delay is simply appended, because the routine dequeues before waiting. The handle check in the public method therefore never starts a second consumer.

Beyond the new members and the NotGameLoop call, the class header comment needs to change. It currently says a coroutine shows two localized messages one after the other, and it should now describe the queue and the clearing on NotGameLoop. Init's signature, the event subscriptions and the serialized fields stay as they are, so GameplayState's call to Init and the scene-building code keep working.

A test should pin down a few things:
- With default fields, the tutorial event produces the tutorialcomplete text at 0 seconds and the prepare text at 4 seconds, with TweenOut at 2 and 6.
- Two messages queued back to back never have their display windows overlap.
- Switching to NotGameLoop mid-sequence leaves the tweener snapped out with no further TweenIn.
- A request after the clear is shown normally.

@@ -1,8 +1,10 @@
 /*
  * Shows in-game popups and cinematic letterbox bars in response to level and game-loop events. The
  * letterbox tweens in on Intro and out on Gameplay, and on NotGameLoop it snaps away along with
- * the whole canvas. When the tutorial completes, a coroutine shows two localized messages one
- * after the other. A flag is set when the last level in the config is unloaded and cleared at each
+ * the whole canvas. Popup messages go through a queue that shows one localized message at a time;
+ * other code can add to it, and the tutorial-complete sequence is two queued messages. Leaving the
+ * game loop drops any queued messages. A flag is set when the last level in the config is unloaded
+ * and cleared at each
  * new session. While it is set, a level with no objectives spawns an endless-mode popup that
  * freezes time until the popup reports that it has finished.
  */
@@ -31,6 +33,19 @@
     bool _allowEndlessPopup                                 = false;
     Level _currentLevel                                     = null;
 
+    /// <summary>
+    /// One popup request: the localization term, how long to wait before showing it, and how long
+    /// it stays up.
+    /// </summary>
+    struct QueuedMessage {
+        public string Term;
+        public float Delay;
+        public float Duration;
+    }
+
+    Queue<QueuedMessage> _messageQueue                      = new Queue<QueuedMessage>();
+    Coroutine _messageRoutine                               = null;
+
     public void Init(LevelManager pLevelManager, GameLoopManager pLoopMan) {
         _levelManager = pLevelManager;
         _levelManager.OnTutorialComplete += HandleTutorialComplete;
@@ -39,6 +54,22 @@
         _levelManager.OnNewSession += HandleNewSession;
         _loopMan = pLoopMan;
         _loopMan.OnChangedState += HandleChangedState;
+    }
+
+    /// <summary>
+    /// Queues a localized popup message. It is shown after every message already queued, once
+    /// pDelay seconds have passed, and stays up for pDuration seconds (the popup duration when
+    /// pDuration is negative). Pass a delay to leave a gap after the previous message.
+    /// </summary>
+    public void QueueMessage(string pTerm, float pDelay = 0f, float pDuration = -1f) {
+        _messageQueue.Enqueue(new QueuedMessage {
+            Term = pTerm,
+            Delay = pDelay,
+            Duration = pDuration < 0f ? _popupDuration : pDuration
+        });
+        if (_messageRoutine == null) {
+            _messageRoutine = StartCoroutine(MessageQueueRoutine());
+        }
     }
 
     void HandleLevelLoaded(Level pLevel) {
@@ -85,8 +116,9 @@
     void HandleChangedState(GameLoopState pPrevState, GameLoopState pNewState) {
         switch (pNewState) {
             case GameLoopState.NotGameLoop:
-                // The popup snaps out instead of tweening because the canvas is hidden right
-                // after.
+                // Pending messages are dropped so none of them reopens the popup later. The popup
+                // snaps out instead of tweening because the canvas is hidden right after.
+                ClearMessages();
                 _popupTweener.SnapOut();
                 HideLetterBox(true);
                 Hide();
@@ -119,26 +151,39 @@
         }
     }
 
-    void HandleTutorialComplete() {
-        StartCoroutine(TutorialCompleteRoutine());
+    void ClearMessages() {
+        _messageQueue.Clear();
+        if (_messageRoutine != null) {
+            StopCoroutine(_messageRoutine);
+            _messageRoutine = null;
+        }
     }
 
     /// <summary>
     /// The sequence takes popupDuration + getReadyDelay + popupDuration, which is 6 seconds with
-    /// the field defaults of 2. These waits use scaled time, so they stall while timeScale is 0.
+    /// the field defaults of 2, when nothing else is queued ahead of it.
     /// </summary>
-    IEnumerator TutorialCompleteRoutine() {
-        
-        _popupText.text = I2.Loc.ScriptLocalization.Get("gamemessages.tutorialcomplete");
-        _popupTweener.TweenIn();
-        yield return new WaitForSeconds(_popupDuration);
-        _popupTweener.TweenOut();
+    void HandleTutorialComplete() {
+        QueueMessage("gamemessages.tutorialcomplete");
+        QueueMessage("gamemessages.prepare", _getReadyDelay);
+    }
 
-        yield return new WaitForSeconds(_getReadyDelay);
+    /// <summary>
+    /// Shows queued messages one at a time until the queue is empty. These waits use scaled time,
+    /// so they stall while timeScale is 0.
+    /// </summary>
+    IEnumerator MessageQueueRoutine() {
+        while (_messageQueue.Count > 0) {
+            QueuedMessage message = _messageQueue.Dequeue();
+            if (message.Delay > 0f) {
+                yield return new WaitForSeconds(message.Delay);
+            }
 
-        _popupText.text = I2.Loc.ScriptLocalization.Get("gamemessages.prepare");
-        _popupTweener.TweenIn();
-        yield return new WaitForSeconds(_popupDuration);
-        _popupTweener.TweenOut();
+            _popupText.text = I2.Loc.ScriptLocalization.Get(message.Term);
+            _popupTweener.TweenIn();
+            yield return new WaitForSeconds(message.Duration);
+            _popupTweener.TweenOut();
+        }
+        _messageRoutine = null;
     }
 }
